Simplify how AdditionalEditorsManager switches its additional editors on and off. The HUD title lookup is written out twice, the private enable and disable steps take an index that is always the active one, and loading a map repeats a "none active" check that the disable step already makes. Remove this repetition so the active editor is tracked in one place. Switching, saving and titles must behave as they do now.

The class already keeps the active position in activeEditorIndex_, yet DisableEditor and EnableEditor both take an index parameter. ChangeEditor passes the field to both, and Load passes it to DisableEditor. EnableEditor then starts by assigning its parameter back to the field it came from. The parameter therefore carries no information, but it suggests that an editor other than the active one could be switched. Load also tests for -1 before calling DisableEditor, whose first statement is the same test. Finally, both methods fetch VoxelEditorHud from GuiModuleHolder just to write editorTitleLabel, one with an empty string and one with the type name.

I let both methods work on activeEditorIndex_ directly and put the HUD access in one small private method that takes the title text. I considered keeping the parameters and having ChangeEditor pass the next index, but that leaves two names for the same value inside EnableEditor: the raw index and the field after it wraps. Reading only the field removes that distinction. I also leave the step to the next position in ChangeEditor, between the two calls, because DisableEditor must still see the old position and EnableEditor the new one.

The developer controller adds two editors, so take a count of 2 with position 1 active. Today ChangeEditor disables the editor at 1, raises the field to 2 and calls EnableEditor with 2; the field becomes 2 again, fails the count test, turns to -1 and the method returns. With the new lines the editor at 1 is disabled, the field becomes 2, and EnableEditor turns it to -1 and returns in the same way. If Load runs while the field is -1, today the outer test skips the call; afterwards DisableEditor is called and returns at once. Either way nothing is saved and the title is untouched.

The lookup in EnableEditor is safe with the field, because the wrap and the early return come before it, so any position that reaches the list is the one the parameter held. The order of saving, disabling and clearing the title stays, and so does enabling, raising editorEnabled and then writing the title. One small shift is that the type name is now worked out just before the HUD is fetched instead of just after, which should not matter as long as that conversion is a plain lookup. Load keeps its own reset to -1, since DisableEditor does not touch the position.

The public methods keep their signatures, so the button handlers and the controller's Load calls need no change. A test should add two editors, step through ChangeEditor three times, and check that each editor is saved and disabled once, that the title shows each type name and then goes empty, and that a fourth step enables the first editor again. A second case should call Load with no active editor and confirm that no editor is saved, then with an active one and confirm a single save before loading.

@@ -146,11 +146,11 @@
             if (itemAdded != null) itemAdded(gameObject);
         }
 
-        void DisableEditor(int index)
+        void DisableEditor()
         {
             // -1 means nothing is active, so there is nothing to save or switch off.
-            if (index == -1) return;
-            IAdditionalEditor editor = this.editors_[index];
+            if (activeEditorIndex_ == -1) return;
+            IAdditionalEditor editor = this.editors_[activeEditorIndex_];
             // Clearing the selection first stops UnityUpdate from forcing the old item's transform
             // while the editor is off.
             currentSelectedItem_ = null;
@@ -158,26 +158,31 @@
             // changes.
             editor.Save();
             editor.SetEnabled(false);
-            VoxelEditorHud hud;
-            HudSystem.GuiModuleHolder.Get(out hud);
-            hud.Hierarchy.editorTitleLabel.text = string.Empty;
-        }
-
-        void EnableEditor(int index)
-        {
-            activeEditorIndex_ = index;
+            SetEditorTitle(string.Empty);
+        }
+
+        void EnableEditor()
+        {
             // Stepping past the end turns the cycle to "none active". With three editors,
             // ChangeEditor moves the index -1, 0, 1, 2, -1, 0.
             if (activeEditorIndex_ >= editors_.Count) activeEditorIndex_ = -1;
             if (activeEditorIndex_ == -1)return;
             
-            activeEditor_ = this.editors_[index];
+            activeEditor_ = this.editors_[activeEditorIndex_];
             activeEditor_.SetEnabled(true);
             editorEnabled.SafeInvoke(activeEditor_);
             int editorType = activeEditor_.GetEditorType();
+            SetEditorTitle(Editors.TypeToString(editorType));
+        }
+
+        /// <summary>
+        /// Writes the active editor's title to the HUD; an empty string clears it.
+        /// </summary>
+        private void SetEditorTitle(string title)
+        {
             VoxelEditorHud hud;
             HudSystem.GuiModuleHolder.Get(out hud);
-            hud.Hierarchy.editorTitleLabel.text = Editors.TypeToString(editorType);
+            hud.Hierarchy.editorTitleLabel.text = title;
         }
         
         /// <summary>
@@ -188,9 +193,9 @@
         {
             if (editors_.Count == 0) return;
 
-            DisableEditor(activeEditorIndex_);
+            DisableEditor();
             activeEditorIndex_++;
-            EnableEditor(activeEditorIndex_);
+            EnableEditor();
         }
 
         /// <summary>
@@ -209,10 +214,7 @@
         {
             // Disabling the active editor also saves it before the editors reload data for the new
             // map.
-            if (activeEditorIndex_ != -1)
-            {
-                DisableEditor(activeEditorIndex_);
-            }
+            DisableEditor();
             activeEditorIndex_ = -1;
             currentSelectedItem_ = null;
             // Every editor is told to load the map, not just the active one.
